The material list response carries a numeric WarnLevel, and the meaning of its values (0 none, 1 yellow, 2 red) is written down only in its doc comment. Every consumer of the list has to repeat that mapping with magic numbers, both to show a readable label and to decide whether a row needs attention. We want the response itself to name the three levels, and to offer a ready-made Chinese label and a simple "is this a warning" flag alongside the number. The numeric value and every existing field must stay exactly as they are.

The response exposes `WarnLevel` as a plain `int` with a get/set pair. Its values are documented only in the summary and in the `Display`/`DisplayName` text: 0 means no level, 1 a yellow warning and 2 a red warning. Nothing in the type names those values. Any code that builds or reads this DTO has to compare against bare 0, 1 and 2, and every front end that wants a label must hard-code the same three strings that already sit in the attribute text. That is the gap: the mapping belongs to this type, but it lives only in prose.

I want to add three public constants for the levels, plus two read-only derived properties: a label and a boolean "is warning". The constants give server code a single place to refer to the values. The label and the flag give API consumers the interpretation without knowing the numbers. Both derived members are computed from `WarnLevel` on every read, so they can never drift from it, and no service has to remember to fill them.

I considered two alternatives. The first is changing `WarnLevel` to an enum, which would be cleaner in C#. But it changes the property's type. Code that assigns ints, Mapster mappings from the entity, and possibly JSON consumers that expect a number would all be affected, and `CostMaterialItemResponse` may override the property with the `int` signature. The second is adding settable `WarnLevelName`/`IsWarning` properties that services fill in. That would leave them empty wherever `Adapt<MaterialItemResponse>()` is used without extra work. Expression-bodied getters avoid both problems. Because the class's convention is that every property is `virtual`, I keep the new properties virtual too, so derived responses can still override them. The constants cannot be virtual, so I adjust the class summary to say "every property" rather than "every member", and I mention the derived members there.

For unknown values I return an empty string from the label and `false` from the flag. The switch uses a discard arm so a value like 3 or -1 never throws during serialization. An empty label is a neutral result for a list cell. "No level" (0) keeps its own explicit label, "无等级", because the existing documentation treats it as a real state, not as missing data.

Take an item mapped with `WarnLevel = 2`. Today the serialized object carries only `WarnLevel: 2`, and the client must know what 2 means. With the new lines it also carries `WarnLevelName: "红色警告"` and `IsWarning: true`. For `WarnLevel = 0` the additions are `"无等级"` and `false`. For an out-of-range `WarnLevel = 5` they are `""` and `false`. In every case `WarnLevel` itself is unchanged.

The visible effect for callers is that the JSON for this response and its subclasses gains two extra fields. Existing fields, their defaults (`Specifications` still starts as `string.Empty`) and their order stay as they are. Mapster's `m.Adapt<MaterialItemResponse>()` in the report service should be unaffected, because Mapster probably only maps to properties with setters, so the getter-only members are skipped. That still needs checking if the source entity happens to expose members with the same names. `CostMaterialItemResponse` should also be checked to make sure it does not already declare a `WarnLevelName` or `IsWarning` of its own. It probably does not, since the base had no such concept.

I also touch the `WarnLevel` summary so it points at the new constants. I leave the `Display` and `DisplayName` texts alone, because export headers or generated documentation may depend on those exact strings.

A test should pin the mapping for each documented value: 0 gives "无等级"/false, 1 gives "黄色警告"/true, and 2 gives "红色警告"/true. It should also check that an undefined value yields an empty label and false. A second test should serialize an instance and assert that both derived fields appear and that `WarnLevel` is still emitted as a number. It should also confirm that `Adapt` from an entity still fills `WarnLevel` and the new properties reflect it.

@@ -9,11 +9,28 @@
 /// List element for one material. Id is the material key, and CollectionId is a separate favourite
 /// key. Specifications starts as an empty string, while the other string members start as null.
 /// RebarLoftingItems uses the base rebar item type, so each entry carries ApplyQuantity,
-/// SingleLength, RiceWeight and Unit but no owner, project or audit fields. Every member is
-/// virtual, so derived responses such as CostMaterialItemResponse may override it.
+/// SingleLength, RiceWeight and Unit but no owner, project or audit fields. WarnLevelName and
+/// IsWarning are read-only and always derived from WarnLevel; the WarnLevel* constants name its
+/// values. Every property is virtual, so derived responses such as CostMaterialItemResponse may
+/// override it.
 /// </summary>
 public class MaterialItemResponse : IResponse
 {
+    /// <summary>
+    /// 警告等级：无等级
+    /// </summary>
+    public const int WarnLevelNone = 0;
+
+    /// <summary>
+    /// 警告等级：黄色警告
+    /// </summary>
+    public const int WarnLevelYellow = 1;
+
+    /// <summary>
+    /// 警告等级：红色警告
+    /// </summary>
+    public const int WarnLevelRed = 2;
+
     /// <summary>
     /// 物料主键
     /// </summary>
@@ -72,11 +89,31 @@
     public virtual decimal UseQuantity { get; set; }
 
     /// <summary>
-    /// 警告等级（0：无等级；1：黄色警告；2：红色警告）
+    /// 警告等级（0：无等级；1：黄色警告；2：红色警告），取值见 <see cref="WarnLevelNone"/>、<see cref="WarnLevelYellow"/>、<see cref="WarnLevelRed"/>
     /// </summary>
     [Display(Name = "警告等级（0：无等级；1：黄色警告；2：红色警告）")]
     [DisplayName("警告等级（0：无等级；1：黄色警告；2：红色警告）")]
     public virtual int WarnLevel { get; set; }
+
+    /// <summary>
+    /// 警告等级名称（根据警告等级计算，未知等级为空字符串）
+    /// </summary>
+    [Display(Name = "警告等级名称")]
+    [DisplayName("警告等级名称")]
+    public virtual string WarnLevelName => WarnLevel switch
+    {
+        WarnLevelNone => "无等级",
+        WarnLevelYellow => "黄色警告",
+        WarnLevelRed => "红色警告",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// 是否处于警告状态（黄色警告或红色警告）
+    /// </summary>
+    [Display(Name = "是否警告")]
+    [DisplayName("是否警告")]
+    public virtual bool IsWarning => WarnLevel == WarnLevelYellow || WarnLevel == WarnLevelRed;
 
     /// <summary>
     /// 物料类型
